Searching the settings tree only says yes or no for each section: a section either holds a matching setting somewhere below it or it does not. On a large device the user cannot tell how many settings matched or where they are. The only way to find them is to open branches by hand and look through every screen. The tree should show how many settings each section and screen matched. It should open just the branches that lead to matches, and it should step forward and backward through the screens that hold matches, wrapping around at either end. Clearing the search should reset all of this.

Today `ApplySearch` walks the section recursively. It asks every setting of the section whether it contains all the search words, then asks every child section the same, and stores the outcome in `HasSearchKeyword`. It combines the answers with `|=`, so every setting and every child is visited even after a hit. That is needed, because each setting marks itself as a side effect. The result is one boolean per section. When the word list is empty, `hasKeyword` starts as true, so every section shows as matching and the whole tree is visible again.

The gap is that the boolean throws away information the loop already has in hand. The loop knows which settings returned true, but it only ORs them together. A view bound to this model can dim or hide sections without a keyword. It cannot show "3 matches" next to a branch or say which screens the matches live on. It also cannot take the user from one matching screen to the next. Expanding is all-or-nothing, because `SetItemExpanded` sets every section below to the same state. After a search the user either opens everything or opens nothing.

So I keep the existing loop and have it count as well as OR. Each section gets two numbers. `OwnSearchMatchCount` is the number of its own settings that matched. `SearchMatchCount` is that number plus the totals of all child sections. The children are searched first and their totals are final by the time the parent adds them up, so one pass still does the whole tree. I keep every setting and every child visited, as the `|=` form did, and I return `HasSearchKeyword` exactly as before. Callers that only run `section.ApplySearch(words)` for its side effects see no difference.

When the word list is empty, no search is running. The old code treats that case as "everything matches" for the sake of visibility. I leave that behaviour alone, but I force both counts to zero. Otherwise clearing the search would label each section with the number of its settings that happen to answer true to an empty query, which is meaningless as a match count. The children reset themselves in the same call, so the sum the parent adds up is already zero for them.

Here is an example. A section A has three settings, and two of them contain the word "trip". A has one child screen B with a single setting, and that setting also contains it. With the words ["trip"] the present code sets `HasSearchKeyword` true on both A and B, and that is all it records. With the new code B ends with an own count of 1 and a total of 1. A ends with an own count of 2 and a total of 3. `HasSearchKeyword` is still true on both. With an empty word array both counts on both sections are 0 and `HasSearchKeyword` is true everywhere, as it is now.

I give the count properties private setters that raise `OnPropertyChanged`, like the other bindable properties here. A grid or tree template can show them without polling. Nothing outside the section should write them, because they only make sense as the result of a search pass.

For navigation I define a "search match screen" as a section with `IsScreen` set and an own count above zero. I use the own count, not the total, because the compare and import screens work on a screen's direct `Settings`. The callers that walk screens take `AllSections` filtered on `IsScreen` and then read `screen.Settings`. A screen whose only matches sit in some nested section would therefore land the user on a page with nothing highlighted. The predicate is a small static method. The enumerable of matching screens and the stepping code then share the same rule.

`SearchMatchScreens` filters `AllSections`, which is a pre-order walk: the section itself, then each child's subtree in collection order. That is the order the tree shows from top to bottom, so it is the natural order in which to step through matches. I return a lazy enumerable, as `AllSections` and `AllSettings` do.

Stepping uses the same pre-order list. `FindNextSearchMatchScreen` takes the list as it is, and `FindPreviousSearchMatchScreen` reverses it. Both then hand the list to one private helper. The helper finds the index of the current screen and visits the following positions modulo the list length, exactly once each. When the current screen is null, the start is set to -1, and when it is not part of this subtree, `IndexOf` gives -1. The walk then starts at position 0, which yields the first match going forward and the last match going backward. When the current screen is the only match, the last position visited is the screen itself, so it is returned. When nothing matches at all, the result is null. `IndexOf` uses reference equality here because the class defines no equality of its own, and reference equality is what we want for tree nodes.

Take a root R with screens S1, S2 and S3 below it, where S2 and S3 each hold one matching setting. The pre-order list is R, S1, S2, S3. Next from null skips R and S1 and gives S2. Next from S2 gives S3. Next from S3 wraps around, passes R and S1, and gives S2. Previous from S2 works on S3, S2, S1, R. It starts after S2, passes S1 and R, and wraps to S3. Previous from null gives S3.

I considered stepping through settings instead of screens. The views select a screen and then show its grid, so a screen is the unit the user actually navigates. Settings inside the screen are already marked by their own `ApplySearch`. I also considered putting the stepping in the view model. The ordering and the predicate belong to the tree itself, though, and `AllSections` is already here.

For expanding, `ExpandToSearchMatches` opens every section that has at least one child section with matches and collapses every other section. That opens exactly the path from the top down to each matching screen, without also opening screens whose own matches are already on their grid. It uses `SearchMatchCount > 0` on the children, not `HasSearchKeyword`, because the latter is true everywhere after an empty search. If the section it is called on has no matches at all, it returns without touching anything. Otherwise a search with no hits would collapse the root that the device load sets to expanded, and the user would be left with an empty-looking tree. `SetItemExpanded` stays as it is.

The edge cases are these. Clearing the search resets all counts to zero and makes stepping return null. Searching again overwrites the counts, because every section is visited on every call. A section without a node, like the empty one that comparison builds when there is no source screen, has no settings and no children, so its counts are zero and it is never a match screen. Changing settings values does not refresh the counts until the next `ApplySearch`. That matches how `HasSearchKeyword` already behaves.

A test should load a device file and search for a word that appears in known settings. It should then check that the root's `SearchMatchCount` equals the number of settings in `AllSettings` that the search marked, and that each section's total equals its own count plus its children's totals. It should check that next and previous visit the matching screens in `AllSections` order and wrap at both ends, and that null comes back after an empty search. It should also check that after `ExpandToSearchMatches` every ancestor of a matching screen is expanded and a branch without matches is not. Finally, a search that finds nothing should leave the root expanded.

@@ -20,6 +20,8 @@
         bool _isSelected = false;
         bool _hasSearchKeyword = true;
         bool _hasImportedSettings = false;
+        int _ownSearchMatchCount = 0;
+        int _searchMatchCount = 0;
         ObservableCollection<URSection> _sections = new ObservableCollection<URSection>();
         ObservableCollection<URSetting> _settings = new ObservableCollection<URSetting>();
         ObservableCollection<URSetting> _settingsFlexEE = new ObservableCollection<URSetting>();
@@ -98,6 +100,24 @@
             set { _hasSearchKeyword = value; OnPropertyChanged("HasSearchKeyword"); }
         }
 
+        /// <summary>
+        /// Settings of this section alone that the last search found; 0 when no words are searched
+        /// </summary>
+        public int OwnSearchMatchCount
+        {
+            get { return _ownSearchMatchCount; }
+            private set { _ownSearchMatchCount = value; OnPropertyChanged("OwnSearchMatchCount"); }
+        }
+
+        /// <summary>
+        /// Settings of this section and of all sections below it that the last search found; 0 when no words are searched
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get { return _searchMatchCount; }
+            private set { _searchMatchCount = value; OnPropertyChanged("SearchMatchCount"); }
+        }
+
         public bool HasImportedSettings
         {
             get { return _hasImportedSettings; }
@@ -134,6 +154,14 @@
         {
             get { return AllSections.SelectMany(s => s.Settings); }
         }
+
+        /// <summary>
+        /// The screens, in tree order, that hold a setting found by the last search
+        /// </summary>
+        public IEnumerable<URSection> SearchMatchScreens
+        {
+            get { return AllSections.Where(IsSearchMatchScreen); }
+        }
         #endregion
 
         #region Methods
@@ -142,6 +170,11 @@
             return _node == null ? string.Empty : _node.GetAttribute(name);
         }
 
+        static bool IsSearchMatchScreen(URSection section)
+        {
+            return section.IsScreen && section.OwnSearchMatchCount > 0;
+        }
+
         /// <summary>
         /// Expands or collapses this section and every section below it
         /// </summary>
@@ -149,6 +182,19 @@
         {
             foreach (URSection section in AllSections)
                 section.IsExpanded = isExpanded;
+        }
+
+        /// <summary>
+        /// Expands the sections on the way to a setting found by the last search and collapses the others.
+        /// Nothing changes when the last search found nothing below this section.
+        /// </summary>
+        public void ExpandToSearchMatches()
+        {
+            if (SearchMatchCount == 0)
+                return;
+
+            foreach (URSection section in AllSections)
+                section.IsExpanded = section.Sections.Any(s => s.SearchMatchCount > 0);
         }
 
         /// <summary>
@@ -177,15 +223,32 @@
         }
 
         /// <summary>
-        /// Marks the settings that contain every word and the sections that hold one; returns HasSearchKeyword
+        /// Marks the settings that contain every word and the sections that hold one,
+        /// counts the settings found in OwnSearchMatchCount and SearchMatchCount; returns HasSearchKeyword
         /// </summary>
         public bool ApplySearch(string[] words)
         {
-            bool hasKeyword = words.Length == 0;
+            bool isSearching = words.Length > 0;
+            bool hasKeyword = !isSearching;
+            int ownMatches = 0;
             foreach (URSetting setting in _settings)
-                hasKeyword |= setting.ApplySearch(words);
+            {
+                if (setting.ApplySearch(words))
+                {
+                    hasKeyword = true;
+                    ownMatches++;
+                }
+            }
+
+            int totalMatches = ownMatches;
             foreach (URSection section in _sections)
+            {
                 hasKeyword |= section.ApplySearch(words);
+                totalMatches += section.SearchMatchCount;
+            }
+
+            OwnSearchMatchCount = isSearching ? ownMatches : 0;
+            SearchMatchCount = isSearching ? totalMatches : 0;
             HasSearchKeyword = hasKeyword;
             return hasKeyword;
         }
@@ -207,6 +270,40 @@
             else
                 _node.RemoveAttribute(URConst.XMLNode_HasImportedSettings);
         }
+
+        /// <summary>
+        /// The next screen after current, in tree order, that holds a setting found by the last search.
+        /// Starts again from the top after the last one; returns the first such screen when current is null
+        /// or not below this section, and null when no screen below this section has a match.
+        /// </summary>
+        public URSection FindNextSearchMatchScreen(URSection current)
+        {
+            return FindSearchMatchScreen(current, AllSections.ToList());
+        }
+
+        /// <summary>
+        /// The screen before current, in tree order, that holds a setting found by the last search.
+        /// Starts again from the bottom before the first one; returns the last such screen when current is null
+        /// or not below this section, and null when no screen below this section has a match.
+        /// </summary>
+        public URSection FindPreviousSearchMatchScreen(URSection current)
+        {
+            List<URSection> order = AllSections.ToList();
+            order.Reverse();
+            return FindSearchMatchScreen(current, order);
+        }
+
+        static URSection FindSearchMatchScreen(URSection current, List<URSection> order)
+        {
+            int start = current == null ? -1 : order.IndexOf(current);
+            for (int step = 1; step <= order.Count; step++)
+            {
+                URSection candidate = order[(start + step) % order.Count];
+                if (IsSearchMatchScreen(candidate))
+                    return candidate;
+            }
+            return null;
+        }
         #endregion
     }
 }
